The trade window spells out the same long steps for every piece of text it shows: find the text object, look up the localized string, assign it. Lock events then repeat one pair of steps for each side, differing only in which side they touch. This makes the setup hard to read and makes it easy to update one side and forget the other. Please reduce the repetition so that filling a localized text and marking a side as locked are each described once. The window must look and behave exactly as it does now, with the same texts, object paths and order.

The setup in Awake fills six texts: the captions of the lock and swap buttons, the two side titles, and the two state texts. Each one goes through the same sequence, a FindComponent<Text> call on transform with a path, then a Language.GetStr call with a key, then an assignment to text. Because both calls are written fully qualified, the only parts that matter, the path and the key, sit in the middle of very long lines. The state texts take two statements each, since the component also has to be kept in _myState or _targetState.

OnSwapLock has the same kind of repetition in another shape. Its two branches both assign the string for "ui_ftf_trade_state_lock" and both call Lock(true); the only difference is whether they use _myState with _self or _targetState with _target. Nothing is wrong at runtime, but anyone who changes how a locked side is presented has to change both branches alike, and a slip leaves the two halves of the window disagreeing.

For the setup I want one private method that takes the path and the key, finds the text, fills it and returns it. Returning the component is what lets a single method serve all six cases: the four captions ignore the result, and the two state texts store it in their fields. A void method would leave the state texts with a separate lookup, which is half of the repetition I am trying to remove. I call it SetLocalizedText and keep it private, because it only serves this window's own hierarchy.

For the lock event I prefer choosing the side first and acting once. isSelf picks the panel and the state text, and then one assignment and one Lock(true) follow. I could push this into another method taking a panel and a text, but it would have a single event handler as its user and the branch would still be there to choose the arguments. Two conditional expressions say the same thing in less space. I also don't route this through SetLocalizedText, because the state texts are already held in fields here and a second search by path would be needless work.

Two inputs show that the lock result holds. With a payload of true, the present code sets _myState to the string for "ui_ftf_trade_state_lock" and calls _self.Lock(true); in the new form panel is _self and state is _myState, so the same two effects happen in the same order, text first. With false, the present else branch does this to _targetState and _target, and the new expressions select exactly those two. The cast of obj to bool is untouched, so a payload of another type fails just as it does today.

For the setup, take "bg/myState/state" with "ui_ftf_trade_state_unlock". Today the component is found and stored, and its text is then set. Afterwards the method finds it, sets its text and returns it for storing. The field is therefore assigned slightly later, after the text is filled, but no statement between those steps reads it. If the path were missing, setup would probably still fail at that same text, depending on how FindComponent reports a miss, so I add no new handling for it.

The paths and keys have to be carried over character for character, because they tie the code to the prefab and the language table. The program opens this window through GoldTopWidget.CreateTopAndWidget<FTFSwapWidget>, and a test reaches into the hierarchy under "/FTFSwapWidget(Clone)/bg", so the class name and the object layout both stay as they are. I also keep the short Chinese remarks beside the captions, since they tell a reader what each key displays.

A useful test would open the window and check all six texts against their keys, with both states starting at the string for "ui_ftf_trade_state_unlock". It would then dispatch FTFSwapLock with true and confirm that only the own side changes to the locked string, and dispatch it with false and confirm that the partner side follows. Swapped operands in either conditional are the likeliest mistake here, and checking each side separately would catch it.

@@ -45,27 +45,36 @@
 
             _lockBtn = Lannono.UI.Base.Utils.FindComponent<Button>(transform, "bg/lockBtn");
             _lockBtn.onClick.AddListener(OnLockBtn);
-            Lannono.UI.Base.Utils.FindComponent<Text>(transform, "bg/lockBtn/Text").text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_state_lock");     //锁定
+            SetLocalizedText("bg/lockBtn/Text", "ui_ftf_trade_state_lock");     //锁定
 
             _swapBtn = Lannono.UI.Base.Utils.FindComponent<Button>(transform, "bg/swapBtn");
             _swapBtn.onClick.AddListener(OnSwapBtn);
             _swapBtn.interactable = false;
             _isSwaping = false;
-            Lannono.UI.Base.Utils.FindComponent<Text>(transform, "bg/swapBtn/Text").text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_enter");      //确认进入
-
-            Lannono.UI.Base.Utils.FindComponent<Text>(transform, "bg/myState").text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_my_state");          //我方状态
-            _myState = Lannono.UI.Base.Utils.FindComponent<Text>(transform, "bg/myState/state");
-            _myState.text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_state_unlock");                                 //未锁定
-
-            Lannono.UI.Base.Utils.FindComponent<Text>(transform, "bg/targetState").text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_target_state");      //对方状态
-            _targetState = Lannono.UI.Base.Utils.FindComponent<Text>(transform, "bg/targetState/state");
-            _targetState.text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_state_unlock");
+            SetLocalizedText("bg/swapBtn/Text", "ui_ftf_trade_enter");      //确认进入
+
+            SetLocalizedText("bg/myState", "ui_ftf_trade_my_state");          //我方状态
+            _myState = SetLocalizedText("bg/myState/state", "ui_ftf_trade_state_unlock");     //未锁定
+
+            SetLocalizedText("bg/targetState", "ui_ftf_trade_target_state");      //对方状态
+            _targetState = SetLocalizedText("bg/targetState/state", "ui_ftf_trade_state_unlock");
 
             EvtDispatcher.Register((int)EventEnum.FTFSwapLock, OnSwapLock);
             EvtDispatcher.Register((int)EventEnum.FTFSwapEnter, OnSwapEnter);
             EvtDispatcher.Register((int)EventEnum.FTFSwapEnding, OnSwapEnding);
             EvtDispatcher.Register((int)EventEnum.FTFSwapCancel, OnSwapCancel);
             Init();
+        }
+
+        /// <summary>
+        /// Fills the text found at path with the localized string for key, and returns it so that
+        /// texts which change later can be kept in a field.
+        /// </summary>
+        private Text SetLocalizedText(string path, string key)
+        {
+            Text text = Lannono.UI.Base.Utils.FindComponent<Text>(transform, path);
+            text.text = Hades.DataMgr.Wrapper.Language.GetStr(key);
+            return text;
         }
 
         protected override void GetRegisterMsg(List<int> registerCmds)
@@ -115,16 +124,11 @@
         {
             // The payload is a bool: true when the main role locked, false when the partner did.
             bool isSelf = (bool)obj;
-            if (isSelf)
-            {
-                _myState.text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_state_lock");
-                _self.Lock(true);
-            }
-            else
-            {
-                _targetState.text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_state_lock");
-                _target.Lock(true);
-            }
+            FTFSwapPanel panel = isSelf ? _self : _target;
+            Text state = isSelf ? _myState : _targetState;
+
+            state.text = Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_trade_state_lock");
+            panel.Lock(true);
         }
 
         private void OnSwapEnter(object obj)
